The consignment status sort always lists entries within a tier by ascending OrderRef, and a caller has no way to ask for the opposite. A screen that wants the highest OrderRef at the top of each tier can't get it by reversing the sorted list, because that also puts Outstanding at the bottom. Let the caller choose, when creating the comparer, that entries sharing a tier run from highest OrderRef to lowest. The order of the tiers must not depend on that choice, and code that creates the comparer without arguments must keep today's ordering.

The comparer does two jobs at once: it ranks entries by status tier, and it breaks ties inside a tier by OrderRef. The tie-break is written out four times, once each for Outstanding, Complete, Partial and Refused, and every time it is x's OrderRef compared to y's. That fixes the direction as ascending. The class has no state and no declared constructor, so a caller has nowhere to say that it wants the other direction.

The obvious workarounds do not give the right list. Reversing the list after sorting, or wrapping the comparer in one that swaps its arguments, turns round the tie-break and the tiers together, so Refused entries climb to the top and Outstanding ones sink to the bottom. The tier order is the main point of this class, as its opening comment says, so the choice has to be made inside it, where the tie-break is separate from the tier decision.

I am adding a constructor that takes a bool, orderRefDescending, kept in a readonly field. A bool is enough because there are only two directions, and it avoids a new public type for one small setting. A settable property would also work, but then the ordering could change while a sort is under way, and a comparer that changes its answers midway can leave a list in a meaningless order. Fixing the choice at construction rules that out.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. SiteVisit creates the comparer with no arguments, and that call must keep compiling and keep its ascending order. An optional parameter on a single constructor would satisfy that source line too, but a real parameterless constructor also serves anything that creates the type through reflection or a new() constraint, as the class allows today.

The four tie-breaks all go through one private method, CompareOrderRef. Testing the flag separately in each branch would mean four copies of the same condition, and missing one would leave a single tier running the wrong way, which is easy to overlook when reading the list. With the method in place, each branch still says that the tiers match and the OrderRef decides, while the direction lives in one spot.

For the descending case I swap the operands instead of negating the result. CompareTo only promises a sign, not a particular magnitude, and negating int.MinValue gives int.MinValue again, which would silently keep the ascending answer for that pair. Swapping avoids the question and also returns zero for equal references. It does mean that CompareTo is called on y's OrderRef in descending mode. If OrderRef is a reference type and can be null, which entry of the pair causes the exception would therefore differ, but a null receiver already fails today, so this is no new kind of failure.

Take two Complete entries, x with an OrderRef of 1001 and y with 1002, assuming the references compare in that order. The present lines return a negative number, so 1001 comes first. With the parameterless constructor the new lines make the same call and return the same result. With orderRefDescending set to true they compare 1002 to 1001 and return a positive number, so 1002 comes first. If x is instead Outstanding with 1002 and y is Complete with 1001, the result is -1 in both modes, because that branch never consults the OrderRef.

The last tier needs a little care. Its branch compares OrderRef only when y is Refused, and a y whose status is none of the four has no case there, so such a pair probably ends up reported as equal. I leave that as it is: the new setting governs the direction of comparisons that already happen and does not create any. The opening comment does need attention, since it says entries in a tier are ordered by OrderRef without mentioning a direction, so it now states the default and the alternative.

A test should sort a mixed list, with two entries in each of the four tiers, once through each constructor. The tier sequence should be identical both times, while the pair inside each tier changes places. Covering all four tiers matters because each has its own branch. It should also check that passing false matches the parameterless constructor, and that two entries with the same status and the same OrderRef compare as zero in both directions.

@@ -1,7 +1,8 @@
 /*
  * Sorts consignment list entries by status tier: Outstanding first, then Complete, then Partial,
- * then Refused or any other status. Entries in the same tier are ordered by their OrderRef. Each
- * argument's status is read from its wrapped BaseObject.
+ * then Refused or any other status. Entries in the same tier are ordered by their OrderRef,
+ * ascending unless the comparer is created with descending order. Each argument's status is read
+ * from its wrapped BaseObject.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 {
     public class ConsignmentStatusComparer : IComparer<ObservableListViewModel<Consignment>>
     {
+        // When true, entries sharing a tier run from the highest OrderRef to the lowest. The order
+        // of the tiers themselves does not depend on it.
+        private readonly bool _orderRefDescending;
+
+        // Orders entries in the same tier by ascending OrderRef.
+        public ConsignmentStatusComparer()
+            : this(false)
+        {
+        }
+
+        // Orders entries in the same tier by descending OrderRef when orderRefDescending is true,
+        // and by ascending OrderRef otherwise.
+        public ConsignmentStatusComparer(bool orderRefDescending)
+        {
+            _orderRefDescending = orderRefDescending;
+        }
+
+        // Breaks the tie between two entries of the same tier, in the direction chosen at
+        // construction.
+        private int CompareOrderRef(ObservableListViewModel<Consignment> x, ObservableListViewModel<Consignment> y)
+        {
+            if (_orderRefDescending)
+            {
+                // The operands are swapped rather than the result negated, because CompareTo only
+                // promises a sign and negating int.MinValue would leave it negative.
+                return y.BaseObject.OrderRef.CompareTo(x.BaseObject.OrderRef);
+            }
+
+            return x.BaseObject.OrderRef.CompareTo(y.BaseObject.OrderRef);
+        }
+
         public int Compare(ObservableListViewModel<Consignment> x, ObservableListViewModel<Consignment> y)
         {
             // If either argument is null the pair is treated as equal rather than ordered.
@@ -29,7 +61,7 @@
                     switch (y.BaseObject.Status)
                     {
                         case ConsignmentStatus.Outstanding:
-                            return x.BaseObject.OrderRef.CompareTo(y.BaseObject.OrderRef);
+                            return CompareOrderRef(x, y);
                         case ConsignmentStatus.Complete:
                         case ConsignmentStatus.Refused:
                         case ConsignmentStatus.Partial:
@@ -42,7 +74,7 @@
                         case ConsignmentStatus.Outstanding:
                             return 1;
                         case ConsignmentStatus.Complete:
-                            return x.BaseObject.OrderRef.CompareTo(y.BaseObject.OrderRef);
+                            return CompareOrderRef(x, y);
                         case ConsignmentStatus.Refused:
                         case ConsignmentStatus.Partial:
                             return -1;
@@ -55,7 +87,7 @@
                         case ConsignmentStatus.Complete:
                             return 1;
                         case ConsignmentStatus.Partial:
-                            return x.BaseObject.OrderRef.CompareTo(y.BaseObject.OrderRef);
+                            return CompareOrderRef(x, y);
                         case ConsignmentStatus.Refused:
                             return -1;
                     }
@@ -70,7 +102,7 @@
                         case ConsignmentStatus.Partial:
                             return 1;
                         case ConsignmentStatus.Refused:
-                            return x.BaseObject.OrderRef.CompareTo(y.BaseObject.OrderRef);
+                            return CompareOrderRef(x, y);
                     }
                     break;
             }
